Point labelling offers only one rule: the default one. Region labelling lets a caller choose auto-positioning, with overflow or with callouts, but points cannot use any of these. When points crowd the window, the only choice is the default behaviour. Please add auto-position, overflow and callout rules for points that match the ones regions already have. Existing rules must keep their current numeric values. The type should also say how its rules are grouped and how new rules are numbered, so future additions do not shift existing values.

The enum lists twelve label rules, and each member has an explicit value from 0 to 11. Regions get seven of them: three auto-size variants, a centroid rule, and three auto-position variants (plain, with overflow, with callout). Lines get four: curved default, curved with fallback, rotated and horizontal. Points get only `PointsDefault = 11`. So a caller labelling points cannot ask for auto-positioning, and cannot ask for the overflow or callout handling that regions already have. That is the gap to close.

The region auto-position family is the obvious model. It has a plain rule, an overflow variant and a callout variant, each described as labelling objects within window bounds. Points need the same three behaviours. I will add `PointsAutoPosition`, `PointsAutoPositionWithOverflow` and `PointsAutoPositionWithCallout`. I won't invent a centroid or auto-size rule for points, because those ideas only make sense for areas. The new names follow the region names. They use the correct spelling "Position", though, and not the misspelled "Postition" in `RegionAutoPostitionWithCallout`.

I thought about fixing that misspelling while I am here, but I won't. Renaming the member would break any code that refers to it by name. Adding a correctly spelled alias with the same value 6 would make `ToString()` on that value ambiguous, and it would add a second field to anything that reflects over the members. Either could change what callers get today. The misspelled member stays exactly as it is.

Numbering is the part that needs care. Every member has an explicit value, so other code probably relies on those numbers, perhaps by storing them or switching on them. The new point rules therefore get the next free values, 12, 13 and 14, and nothing from 0 to 11 moves. Since the point group is already last in the file, the new members sit right after `PointsDefault`. That keeps source order and numeric order the same. The one mechanical detail is that `PointsDefault = 11` has no trailing comma today, because it is the last member. It needs one now.

All existing members have `[ShowInMoreCommands(false)]`. That attribute probably controls whether a rule appears in a "more commands" listing built by reflection. I will give the three new members the same attribute with `false`, so that listing stays as it is today. Showing them would be a separate decision.

The documentation also has to change. The type summary says only "LabelRules Enum", which tells a reader nothing. I will replace it with a summary saying these are placement rules for region, line and point objects. I will add a remarks block explaining that every member has an explicit value, that rules are grouped by the kind of object they label, and that a new rule takes the next free value so existing values never shift. To make the grouping easy to see in the source, I will put a short plain comment before each group giving its range: regions 0 to 6, lines 7 to 10, points 11 to 14. These are ordinary `//` comments, not XML docs, so they don't end up in generated documentation as member descriptions. The summary on `PointsDefault` says "Label Points Command to label objects within window bounds". That was fine when it was the only point rule. Now it should say it is the default-settings rule, in the same way `LinesCurvedDefault` is described "with default settings".

Here is the concrete effect. Today `(LabelRules)12` is not a defined member: `Enum.IsDefined(typeof(LabelRules), 12)` is false, and `ToString()` gives "12". After the change, the same value is defined and prints "PointsAutoPosition". `(LabelRules)11` is `PointsDefault` both before and after. `RegionAutoPosition` is 4 both before and after. `Enum.GetValues` returns 12 entries today and 15 afterwards. The existing 12 are unchanged, and the new ones come last in value order.

There is one edge case I can't settle from this type alone. Code that switches over `LabelRules`, or maps each rule to a labelling implementation, probably has a default branch or throws for unknown values. It will now receive 12, 13 or 14 only if something asks for them. No existing caller passes those values, so current behaviour is unaffected. Still, the code that carries out the rules will need real handling for the three new ones before they are offered to users, and that needs to be checked where the rules are consumed.

A test should check that every existing name still maps to its current value, from `RegionsAutoSizeDefault` at 0 through `PointsDefault` at 11. It should check that the three new names map to 12, 13 and 14. It should check that the total number of members is now 15. It should also read `ShowInMoreCommands` from each new field and confirm it is present and set to false, like every other member.

@@ -1,10 +1,15 @@
 namespace TeltaTro.Commands
 {
     /// <summary>
-    ///     LabelRules Enum
+    ///     Label placement rules that can be applied to region, line and point objects.
     /// </summary>
+    /// <remarks>
+    ///     Each member carries an explicit value. Rules are grouped by the kind of object they label,
+    ///     and a new rule is always given the next free value so that existing values never shift.
+    /// </remarks>
     public enum LabelRules
     {
+        // Region rules: 0 - 6
         /// <summary>
         ///     Label Auto size Command for default label setting
         /// </summary>
@@ -47,6 +52,7 @@
         [ShowInMoreCommands(false)]
         RegionAutoPostitionWithCallout = 6,
 
+        // Line rules: 7 - 10
         /// <summary>
         ///     Label Lines curved Command with default settings
         /// </summary>
@@ -71,10 +77,29 @@
         [ShowInMoreCommands(false)]
         LinesHorizontal = 10,
 
+        // Point rules: 11 - 14
         /// <summary>
-        ///     Label Points Command to label objects within window bounds
+        ///     Label Points Command with default settings to label objects within window bounds
         /// </summary>
         [ShowInMoreCommands(false)]
-        PointsDefault = 11
+        PointsDefault = 11,
+
+        /// <summary>
+        ///     Label Points Auto Position Command for labeling point objects within window bounds
+        /// </summary>
+        [ShowInMoreCommands(false)]
+        PointsAutoPosition = 12,
+
+        /// <summary>
+        ///     Label Points Auto Position Command with Overflow for labeling point objects within window bounds
+        /// </summary>
+        [ShowInMoreCommands(false)]
+        PointsAutoPositionWithOverflow = 13,
+
+        /// <summary>
+        ///     Label Points Auto Position Command with Callout for labeling point objects within window bounds
+        /// </summary>
+        [ShowInMoreCommands(false)]
+        PointsAutoPositionWithCallout = 14
     }
 }
